The chain label for big matches is shown from the group as it stands when the clean starts, not from the group that actually merges. Blocks that are dropped (owned by another controller, already combining or disappearing) or sent to the collector on balloon levels still count toward it. So the label can say five while a four-block special is made, or appear when nothing merges. With a zero delay, the label code can also re-sort the list while the collection loop is still walking it.

Wanted:
- The label, the merge sound, the special type and the score all follow from the same final group.
- The double-score bonus no longer depends on which block ends up first in the list.

Today StartClean does two unrelated things. It starts the CleanBlock coroutine. Right after that, if combining is allowed and the list holds more than three blocks, it sorts the list by row, averages the x positions and shows a chain label with the list's current count and first block's type. The coroutine is where the group is actually settled. Blocks owned by another controller, or already in Combine or InDisappear, are pruned there. On CollectBalloon levels, collectable blocks are collected and removed. Only then is blockCount read and used to pick the merge.

The label and the merge therefore read the list at different moments. Which moment the label sees depends on the delay. With the default one-second delay from the single-argument StartClean, the coroutine yields on its first statement. The label is then computed before any pruning at all.

Take a five-block match where one block belongs to another controller and the delay is one second. The label shows 5 immediately. A second later the pruning leaves four blocks. The merge plays Special1, gives the target ice4 and scores 90 + 90 = 180. The player saw a five-chain label for a four-block special.

With a zero delay it is worse. StartCoroutine runs CleanBlock synchronously until its first yield. On a CollectBalloon level that yield is the 0.1 s pause inside the collection loop. That loop walks the list backwards by index after its own column-based sort, and it has already removed one collected block. StartClean then regains control and re-sorts that same list by row. The loop resumes with an index into a reordered list, so it can skip a block or visit one twice.

In the same zero-delay example, take a five-block group with two collectable blocks. The label reads 4 while three blocks finally remain. At three blocks no merge happens at all. The file's own comment on StartClean already admits the list "may already have been pruned and reordered".

The fix is to move the label to the one place where the group is known to be final. That place is the merge branch of CleanBlock, after the descending row sort, where combineBlock is _blockList[0]. That is exactly the block the old code anchored the label to and took the type from. StartClean is left with just remembering the controller and starting the coroutine, so it never touches the list again.

I considered keeping the label in StartClean and only snapshotting the list there. A snapshot would stop the re-sort from disturbing the collection loop. But the label would still count blocks that are about to be pruned or collected, and that is the visible half of the problem. Showing it where blockCount is decided also gives the label the same gate as the merge, blockCount > 3 && !_IsNotDoCombine, with no second copy of that condition.

The group size is currently mapped to special outcomes twice, by hand, in two if-chains. The sound names Special1/Special2/Special3 are picked before the merge, and ice4/ice5/ice6 after the wait. I am folding both into small static lookups keyed on the group size, next to the label helper. Then the label count, the sound and the special type all come from one blockCount.

Both lookups keep the existing bounds: exactly 4, exactly 5, and 6 or more. Below four they return string.Empty and IceType.none. The merge branch never asks for those, since it only runs above three.

The label helper averages transform.position.x over _blockList and divides by blockCount. It places the label at the target's y + 1 with the target's type. When it is called, nothing has left the list since blockCount was taken, so the count and the list length agree. Only the sprites are moved by the later DOLocalMove, not the transforms, so calling it just before the loop that sets Combine state reads the same positions the old code read. For x values 1, 2, 3 and 4 it still gives 2.5.

The score bonus has a related ordering problem. AddScore doubles the score when _blockList[0].isHitByEffect is true. After a merge, the target has already been removed, so the flag comes from whichever block the row sort left second. For a three-block group it comes from the first block of AddScore's own row+column sort. A four-block group where only the target was hit by an effect scores 180 today, undoubled. The same group ordered differently could score 360.

I am capturing the flag for the whole group once, right after blockCount is taken and before anything leaves the list, as whether any block in it was hit by an effect. AddScore receives it as a parameter. That four-block example then scores 360 regardless of order. A group where no block was hit still scores 180. The comment that described the doubling as coming from "the first block" is corrected to match.

Several edge cases are worth noting. The default delay path now shows the label when the merge starts, after the BeforeClean pause, instead of at the moment the clean begins. That matches what the label announces. A group pruned down to three or fewer now shows no label at all. Groups with _IsNotDoCombine set still show none, as the field's doc says. The GameController calls that pass true for isNotDoCombine, with or without an explicit zero delay, behave as before apart from the score flag. The plain StartClean(this) call keeps its signature and its one-second delay.

The header comment said StartClean shows the label. It is reworded to say the label is shown with the merge.

A test should pin down several things. First, a five-block group with one foreign-owned block under a one-second delay shows a label of 4, plays Special1 and produces ice4. Second, a zero-delay CollectBalloon group of five with two collectables visits each block once in the collection loop and shows no label. Third, a four-block merge where only the top-row block is hit by an effect scores 360. Finally, a four-block merge where no block is hit still scores 180 with the label centred on the average x.

@@ -1,10 +1,10 @@
 /*
  * Collects the blocks of one match and removes them from the board in a coroutine run on the
- * GameController. Blocks are added with AddNeedCleanBlock; StartClean then launches CleanBlock and
- * shows a chain label for groups of more than three. CleanBlock drops blocks owned by another
- * controller or already combining or disappearing, and clears obstacles next to the match. On
- * CollectBalloon levels it sends collectable blocks to the collector. It merges groups of four or
- * more into one special block and adds score. RemoveAllBlockFromStage then removes or thaws each
+ * GameController. Blocks are added with AddNeedCleanBlock; StartClean then launches CleanBlock.
+ * CleanBlock drops blocks owned by another controller or already combining or disappearing, and
+ * clears obstacles next to the match. On CollectBalloon levels it sends collectable blocks to the
+ * collector. It merges groups of four or more into one special block, showing a chain label for
+ * the merged group, and adds score. RemoveAllBlockFromStage then removes or thaws each
  * block and asks the GameController to recheck.
  */
 using System.Collections;
@@ -42,29 +42,10 @@
         if (_blockList != null)
         {
             _gameController = gameController;
-            // StartCoroutine runs CleanBlock synchronously up to its first yield. With a zero
-            // delay, the list may already have been pruned and reordered by the time the chain
-            // label code below reads it.
+            // The chain label is shown by CleanBlock once the group has been pruned and the
+            // collectable blocks have left, so StartClean never reads or reorders the list while
+            // the coroutine is working on it.
             _gameController.StartCoroutine(CleanBlock());
-
-            if (!_IsNotDoCombine && _blockList.Count > 3)
-            {
-                // A descending row sort puts the highest-row block first. The label goes one unit
-                // above it, at the average x of all blocks; for example, x values 1, 2, 3 and 4
-                // give 2.5.
-                _blockList.Sort((b1, b2) =>
-                {
-                    return b2.Pos.row.CompareTo(b1.Pos.row);
-                });
-
-                float blockPosX = 0;
-                foreach (BlockScript block in _blockList)
-                {
-                    blockPosX += block.transform.position.x;
-                }
-                
-                Helper.UC().ShowChainLabelAt(new Vector2(blockPosX / _blockList.Count, _blockList[0].transform.position.y+1), _blockList[0].Type, _blockList.Count);
-            }
         }
     }
 
@@ -236,26 +217,22 @@
 
         if (blockCount > 0)
         {
-            // Four blocks give Special1 and ice4, five give Special2 and ice5, and six or more
-            // give Special3 and ice6.
+            // The hit flag is read from the whole group before the merge target leaves the list,
+            // so the score bonus does not depend on which block ends up first.
+            bool isGroupHitByEffect = _blockList.Exists(b => b.isHitByEffect);
+
+            // The group size after pruning and collection picks the sound, the special ice type
+            // and the chain label count together.
             if (blockCount > 3 && !_IsNotDoCombine)
             {
-                string effectName = string.Empty;
-                if (blockCount == 4)                {
-
-                    effectName = "Special1";
-                }else if (blockCount == 5)                {
-
-                    effectName = "Special2";
-                }else if(blockCount >= 6)                {
-                    effectName = "Special3";
-                }
+                string effectName = GetCombineEffectName(blockCount);
                 Helper.DW(0.1f, () =>
                 {
                     Helper.GD().audioSourcePlayer.PlayWithName(effectName);
                 });
 
-                // After the descending row sort, the first block becomes the merge target.
+                // After the descending row sort, the first block becomes the merge target and the
+                // chain label goes one unit above it.
                 _blockList.Sort((b1, b2) =>
                 {
                     return b2.Pos.row.CompareTo(b1.Pos.row);
@@ -264,6 +241,7 @@
                 float combineTime = 0.3f;
 
                 BlockScript combineBlock = _blockList[0];
+                ShowChainLabel(combineBlock, blockCount);
                 for (int i = blockCount - 1; i >= 0; i--)
                 {
                     BlockScript block = _blockList[i];
@@ -302,24 +280,13 @@
                     _gameController.BlockFallingWork(new List<BlockScript> { combineBlock });
                     _gameController.BlockCleaningWork(new List<BlockScript> { combineBlock });
                 });
-                if (blockCount == 4)
-                {
-                    combineBlock.BlockIceType = IceType.ice4;
-                }
-                else  if (blockCount == 5)
-                {
-                    combineBlock.BlockIceType = IceType.ice5;
-                }
-                else if(blockCount >= 6)
-                {
-                    combineBlock.BlockIceType = IceType.ice6;
-                }
+                combineBlock.BlockIceType = GetCombineIceType(blockCount);
                 scorePos = combineBlock.transform.position;
                 scoreType = combineBlock.Type;
             }
             // Groups of two or three, and merged groups, leave scorePos and scoreType empty here;
             // AddScore picks them itself for groups of one or three.
-            AddScore(scorePos, scoreType, blockCount);
+            AddScore(scorePos, scoreType, blockCount, isGroupHitByEffect);
             // Unmerged groups play a clean effect for every block here; merged groups already did
             // so for their iced blocks.
             if (blockCount <= 3 || _IsNotDoCombine)
@@ -357,7 +324,65 @@
         }
     }
 
-    void AddScore(Vector2 scorePos, BlockType scoreType, int blockCount)
+    /// <summary>
+    /// Sound played for a merged group: Special1 for four blocks, Special2 for five and Special3
+    /// for six or more. Smaller groups get an empty name.
+    /// </summary>
+    private static string GetCombineEffectName(int blockCount)
+    {
+        if (blockCount >= 6)
+        {
+            return "Special3";
+        }
+        if (blockCount == 5)
+        {
+            return "Special2";
+        }
+        if (blockCount == 4)
+        {
+            return "Special1";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Special ice type given to the merge target: ice4 for four blocks, ice5 for five and ice6
+    /// for six or more. Smaller groups get IceType.none.
+    /// </summary>
+    private static IceType GetCombineIceType(int blockCount)
+    {
+        if (blockCount >= 6)
+        {
+            return IceType.ice6;
+        }
+        if (blockCount == 5)
+        {
+            return IceType.ice5;
+        }
+        if (blockCount == 4)
+        {
+            return IceType.ice4;
+        }
+        return IceType.none;
+    }
+
+    /// <summary>
+    /// Shows the chain label one unit above the merge target, at the average x of the blocks in
+    /// the group; for example, x values 1, 2, 3 and 4 give 2.5. Called while every block of the
+    /// group is still in the list.
+    /// </summary>
+    private void ShowChainLabel(BlockScript topBlock, int blockCount)
+    {
+        float blockPosX = 0;
+        foreach (BlockScript block in _blockList)
+        {
+            blockPosX += block.transform.position.x;
+        }
+
+        Helper.UC().ShowChainLabelAt(new Vector2(blockPosX / blockCount, topBlock.transform.position.y + 1), topBlock.Type, blockCount);
+    }
+
+    void AddScore(Vector2 scorePos, BlockType scoreType, int blockCount, bool isGroupHitByEffect)
     {
         // For three blocks, the middle one after sorting by row + column descending gets the
         // label. For one block, it is the only block.
@@ -378,7 +403,7 @@
 
         // Only types ordered before lollipop score. Up to three blocks score 30 each; larger
         // groups score 90 × (count - 2). For example, five blocks give 90 + 2 × 90 = 270, doubled
-        // to 540 when the first block was hit by an effect.
+        // to 540 when any block of the group was hit by an effect.
         if ((int)scoreType < (int)BlockType.lollipop)
         {
             var score = blockCount * 30;
@@ -391,9 +416,8 @@
                     score += 90;
                 }
             }
-            // After a merge the target has already left the list, so this reads the hit flag of
-            // another block in the group.
-            if (_blockList[0].isHitByEffect)
+            // The flag was taken from the whole group before any block left the list.
+            if (isGroupHitByEffect)
             {
                 score *= 2;
             }
